Offer criteria can refer to whether another offer has been seen, viewed or has expired, but not to whether it is currently running or how much of its window is left. The display-period flag is already computed while building the expression parameters and then dropped. Designers want to chain offers on a live one, for example showing a follow-up only while another offer still has a few hours to run. Criteria should be able to use an "offerInPeriod_" flag and an "offerMinutesLeft_" count for each offer. Existing keys and the display-period rules stay exactly as they are.

BuildExpressionParameterMap walks every offer and works out four facts: seen, viewed, in display period, and expired. It turns each into a 0 or 1 value, but only three reach the map, under "offerSeen_", "offerViewed_" and "offerExpired_" plus the friendlyID. periodValue is assigned and never used. The dictionary is also created with a capacity of offerData.Count * 4, which suggests four keys per offer were planned. So "is this offer running right now" cannot be expressed today. "Seen and not expired" comes close, but that is an inference the designer has to rebuild by hand. Nothing at all gives the remaining time.

The smallest useful feature adds two keys per offer. "offerInPeriod_" carries periodValue as it is. "offerMinutesLeft_" carries the whole number of minutes left in the window, or 0 when the offer is not in its period. The map values are ints, so minutes fit well. They also match the unit designers already use for duration, where 1440 is a day. Seconds would be fine-grained noise in a criteria expression. Because the minutes value is not 0/1, the comment saying values are 1 or 0 has to be reworded. The capacity grows to five entries per offer.

Computing the remaining time is where the existing code is awkward. OfferTimeRemaining takes an offer id, looks the offer up, and then repeats the same key read, long.TryParse and ServerTime construction that OfferInDisplayPeriod already does. The map has an OfferData in hand, so calling the id-based method would mean a second linear GetOffer search per offer. It would also add a third copy of the parsing. I pull the "read the first-seen time" step into one private helper that reports failure through its return value. OfferInDisplayPeriod uses it. A private OfferData-based seconds-remaining method also uses it. The public OfferTimeRemaining(string) now just looks up the offer and delegates, so its signature and results are unchanged. A null offer still fails inside OfferInDisplayPeriod as it does now. The helper sets its out value with default(ServerTime) so it compiles whether ServerTime is a class or a struct.

Behaviour of OfferInDisplayPeriod must stay identical. A missing key or an unparsable value still gives false, and otherwise the same span.TotalMinutes < duration test decides. The seconds-remaining method keeps the same order as before: it checks the period first and returns 0 outside it, then computes duration * 60 minus the truncated elapsed seconds.

In the map I only ask for remaining time when inDisplayPeriod is true. Unseen and expired offers therefore get 0 without any further reads. There is a tiny race, because SpanFromServer is evaluated again inside the seconds method, so the clock can move past the end between the two reads. I clamp with Math.Max(0, ...) before dividing so the key can never be negative. Integer division truncates, so 90 seconds left reads as 1 minute and 59 seconds reads as 0. That means "offerMinutesLeft_X > 0" is slightly stricter than "offerInPeriod_X == 1" in the final minute. That is acceptable, and it is why both keys are offered.

Here is an example. Take an offer with duration 1440 that was first seen 1000 minutes ago. Today the map holds offerSeen 1, offerExpired 0 and offerViewed as stored, and nothing else. With the change it also holds offerInPeriod 1 and offerMinutesLeft 440, since 86400 minus 60000 elapsed seconds is 26400, which is 440 minutes. An offer never seen gets offerInPeriod 0 and offerMinutesLeft 0. An offer seen 2000 minutes ago with the same duration has offerExpired 1, offerInPeriod 0 and offerMinutesLeft 0.

Nothing stored changes. The PlayerPrefs keys, their tick-string values and the "ofs_3_" prefixes are untouched, so existing first-seen records keep their windows. The three existing expression keys keep their names and values. Criteria that do not mention the new names evaluate as before, assuming the expression evaluator only looks up names it is asked for, which is probably the case.

A test should pin down a few cases. OfferInDisplayPeriod and OfferTimeRemaining must return the same values as before for a missing key, a garbage string, and a fresh and an old first-seen time. The map must contain five keys per offer. offerInPeriod must equal the old periodValue. offerMinutesLeft must be 0 for unseen and expired offers and must equal the floored remaining minutes for a running one, including a partial final minute flooring to 0.

@@ -340,6 +340,30 @@
     /// </summary>
     public bool OfferInDisplayPeriod(OfferData offerData)
     {
+        ServerTime serverTimeSeen;
+        if (!TryGetFirstSeenTime(offerData, out serverTimeSeen))
+            return false;
+
+        var span = serverTimeSeen.SpanFromServer();
+        if (span.TotalMinutes < offerData.duration)
+            return true;
+
+        return false;
+    }
+
+    public int OfferTimeRemaining(string offerID)
+    {
+        var data = GetOffer(offerID);
+        return OfferSecondsRemaining(data);
+    }
+
+    /// <summary>
+    /// Reads the server time stored by OnOfferSeen. Returns false when the key is missing or its
+    /// value does not parse as ticks.
+    /// </summary>
+    private bool TryGetFirstSeenTime(OfferData offerData, out ServerTime serverTimeSeen)
+    {
+        serverTimeSeen = default(ServerTime);
         var key = offerData.StorageKey(firstTimeSeenKeyBase);
         if (!PlayerPrefsHelper.ContainsKey(key))
             return false;
@@ -348,28 +372,18 @@
         if (!long.TryParse(timeString, out serverTimeAtFirstSeen))
             return false;
         var utcTimeFirstSeen = new DateTime(serverTimeAtFirstSeen);
-        ServerTime serverTimeSeen = new ServerTime(utcTimeFirstSeen);
-
-        var span = serverTimeSeen.SpanFromServer();
-        if (span.TotalMinutes < offerData.duration)
-            return true;
-
-        return false;
-    }
-
-    public int OfferTimeRemaining(string offerID)
-    {
-        var data = GetOffer(offerID);
+        serverTimeSeen = new ServerTime(utcTimeFirstSeen);
+        return true;
+    }
+
+    private int OfferSecondsRemaining(OfferData data)
+    {
         if (!OfferInDisplayPeriod(data))
             return 0;
 
-        var key = data.StorageKey(firstTimeSeenKeyBase);
-        var timeString = PlayerPrefsHelper.ReadString(key, string.Empty);
-        long serverTimeAtFirstSeen = 0;
-        if (!long.TryParse(timeString, out serverTimeAtFirstSeen))
+        ServerTime serverTimeSeen;
+        if (!TryGetFirstSeenTime(data, out serverTimeSeen))
             return 0;
-        var utcTimeFirstSeen = new DateTime(serverTimeAtFirstSeen);
-        ServerTime serverTimeSeen = new ServerTime(utcTimeFirstSeen);
         // Minutes are converted to seconds, so 30 becomes 1800, and the elapsed seconds since
         // first sight are subtracted.
         var totalDurationInSeconds = data.duration * 60;
@@ -420,23 +434,27 @@
 
     public Dictionary<string, int> BuildExpressionParameterMap()
     {
-        var map = new Dictionary<string, int>(offerData.Count * 4);
+        var map = new Dictionary<string, int>(offerData.Count * 5);
         foreach (var o in offerData)
         {
             var seen = OfferHasBeenSeen(o);
             var viewed = OfferHasBeenViewed(o);
             var inDisplayPeriod = OfferInDisplayPeriod(o);
             // An offer is expired only if it was seen and is now out of its period; an unseen
-            // offer is never expired. Values are 1 or 0 under keys like "offerSeen_" plus
-            // friendlyID.
+            // offer is never expired. Flags are 1 or 0 under keys like "offerSeen_" plus
+            // friendlyID. "offerMinutesLeft_" holds whole minutes left in the display period, and
+            // 0 outside it.
             var expired = seen && !inDisplayPeriod;
             var seenValue = seen ? 1 : 0;
             var viewedValue = viewed ? 1 : 0;
             var periodValue = inDisplayPeriod ? 1 : 0;
             var expiredValue = expired ? 1 : 0;
+            var minutesLeftValue = inDisplayPeriod ? Math.Max(0, OfferSecondsRemaining(o)) / 60 : 0;
             map["offerSeen_" + o.friendlyID] = seenValue;
             map["offerViewed_" + o.friendlyID] = viewedValue;
             map["offerExpired_" + o.friendlyID] = expiredValue;
+            map["offerInPeriod_" + o.friendlyID] = periodValue;
+            map["offerMinutesLeft_" + o.friendlyID] = minutesLeftValue;
         }
         return map;
     }
